When creating a web ordering check fails part way, the half-built check stays behind. The session made for it still holds the check, still counts it as created and still carries its party size, although the caller only gets an exception. A request that cannot be converted into a check also leaves a session behind for nothing. A failed creation should leave none of these three traces on the session, and an unconvertible request should not get a session at all. Callers must keep seeing the same exceptions, and a successfully parked check must stay.

The handler validates the request, registers the server device, creates a user session, maps the request to a `Check`, adds it to the session and then runs a long row of service calls on it before `ParkUserSession`. The comment further up promises that a rejected request leaves no session behind. That holds for the validation rules, because they all run first. It does not hold for anything that goes wrong afterwards, and nothing after that point is prepared for a failure.

The state in question is written early. `usersession.Checks.Add(wocheck)`, `usersession.CheckCreatedCount++` and the assignment to `NumberInParty` all happen before the customer is attached, before combos and gratuities are applied and before the totals are worked out. If any of those later calls throws, the exception leaves the method with the three writes in place. The caller learns that the creation failed, while the session says that one more check was created and still holds it.

I take `usersession` to be the live object inside the session manager and not a private copy. `ParkUserSession` receives only the session id, and nothing before `UpdateSessionProperties` hands the changed session back to the manager, so the manager probably sees these writes as they happen. That is what makes the leftovers matter: whatever later looks at that session can find a check without totals, or without its adjustments, that nobody was ever told about.

There is a second, smaller gap at the front. `Mapper.Map<Check>(reqcheck, ...)` runs after `RegisterServerDevice` and `CreateUserSession`, yet it needs nothing from either, only `reqcheck` and the cache option. A request that passes validation but cannot be mapped therefore costs a session that never receives a check. Mapping ahead of the device registration closes this without any cleanup, because there is nothing to clean up yet.

For the rest I cannot simply reorder. It is tempting to do all the work on the check first and add it to the session last, but several calls take both the session and the check, among them `AttachCustomerToCheck`, `ApplyCombos` and `SyncMasterCheck`. The existing comment also insists that attaching the customer comes before the item updates. The check is even looked up again through the session after being added. The sequence is clearly deliberate, so I keep it and undo the writes when it breaks.

The undo is a `try` around the calls from `AttachCustomerToCheck` through `ParkUserSession`, with a `catch` that removes `wocheck` from `Checks`, decrements `CheckCreatedCount`, restores the party size and rethrows. A bare `throw;` matters here. It passes on the same exception object, so whoever translates a validation or service exception into an API answer probably keeps working as before. The catch has no type filter, because the leftovers are equally wrong whatever the cause.

For the party size I read `NumberInParty` before the handler overwrites it and put that value back. Writing 0 would be a guess about what a new session starts with, and 0 is also what a missing guest count produces, so it would not reliably mean that nothing was set. For the count a decrement mirrors the increment exactly. For the check I remove the one instance that was added instead of clearing the collection, so that the handler only takes back what it put in.

Take a request with a `GuestCount` of 4 on a session that starts with no checks and a created count of 0, and let `ApplyCombos` throw. Under the present lines the session ends up with one check in `Checks`, a `CheckCreatedCount` of 1 and a `NumberInParty` of 4, and the check has had its adjustments applied but no gratuities and no totals. Under the new lines the same exception reaches the caller, but `Checks` is empty, the count is 0 again and the party size is whatever it was before the handler set it.

Now take a request that passes every rule but makes `Mapper.Map<Check>` throw. At present the server device has been registered and a session created by then, and that session stays without a check. With the mapping moved forward the exception comes before either call, so no session exists. The exception is the same one. On the successful path the mapping gets the same input and the same option, since nothing between its new and its old position touches `reqcheck`.

The end of the protected stretch needs care. Once `ParkUserSession` returns, the check exists for the rest of the system, so taking it off the session would be wrong. The mapping back to `WebOrderingCheck` and the second compatibility update therefore stay outside the `try`. If one of them fails the caller still gets an exception for a check that was created, just as today. Building the response before parking would avoid that, but parking may fill in values that the response carries, so I leave that order alone.

A failure inside `ParkUserSession` itself is covered by the undo. I think that is the right side to err on, because the caller is told that the creation failed. Whether parking can store something and then throw still has to be checked in the session manager. If it can, the stored part is beyond what this handler is able to take back, now as before.

The undo has limits I want to be plain about. The emptied session itself remains, since none of the calls made here ends a session; if the manager offers such a call, using it would be a sensible follow-up. Other values that `UpdateSessionProperties` writes are not restored, and if `SyncMasterCheck` adds a further check to the session, that one is not removed either. The lookup through `GetCheckById` stays ahead of the `try`, because the response needs its result afterwards, and it only finds the check that was added a few lines earlier.

Callers need no change. The Chowly order handler builds its own instance and calls `Handle` with a token made from its check, and the constructor, the signature and the returned type all stay as they are. It sees the same exceptions as before when a creation fails. I also describe the failure behaviour in a doc comment on `Handle`, because a reader could otherwise take the method to be a plain sequence with no promise about what happens half way.

Tests should pin the state and not only the exception. One makes `ApplyCombos` throw and asserts that the same exception instance arrives, that `Checks` no longer contains the check, and that the count and party size equal their starting values. It is worth giving the session a non-zero party size beforehand, so that a hard-coded 0 would fail. A second does the same with `ParkUserSession` throwing. A third makes the mapping fail and verifies that neither `RegisterServerDevice` nor `CreateUserSession` is called. A last one runs the successful path and checks that the check is still on the session, that the count went up by one and that the service calls keep their order.

@@ -53,6 +53,13 @@
     }
 
 
+    /// <summary>
+    /// Creates a check from the request in a session of its own and parks that session.
+    /// </summary>
+    /// <remarks>
+    /// When building up or parking the check fails, the check, its created count and its party
+    /// size are taken back off the session, and the exception reaches the caller unchanged.
+    /// </remarks>
     public WebOrderingCheck Handle(JToken token)
     {
       // The token must be non-null; reqcheck is dereferenced below without a null check.
@@ -80,6 +87,10 @@
       _webOrderingValidationService.ThrowIfInvalidCombo(reqcheck);
       _webOrderingValidationService.ThrowIfInvalidServer(reqcheck);
 
+      // Mapped before the device is registered and the session is created, so a request that
+      // cannot be mapped leaves no session behind either.
+      var wocheck = Mapper.Map<Check>(reqcheck, c => c.DisableCache = true);
+
       //Info: All checks will belong to 'Server' at the moment
       var serverDeviceId = _orderManager.RegisterServerDevice();
       // Each created check gets a fresh session on the server device, with an empty guid, no extra
@@ -87,8 +98,10 @@
       var sessionId = _sessionManager.CreateUserSession(serverDeviceId, Guid.Empty, new List<Guid>(), ApplicationSettings.GetCurrentBusinessDate());
       var usersession = _sessionManager.GetUserSession(sessionId);
 
+      // Kept so that a failed creation can put the party size back.
+      var previousNumberInParty = usersession.NumberInParty;
+
       //Create check
-      var wocheck = Mapper.Map<Check>(reqcheck, c => c.DisableCache = true);
       usersession.Checks.Add(wocheck);
       usersession.CheckCreatedCount++;
       // A missing guest count becomes a party of 0.
@@ -97,38 +110,52 @@
       //update local var with added order items and sequences
       var check = usersession.GetCheckById(wocheck.CheckId);
 
-      //Info: Important, moved before item updates as
-      //order information is disabled to update once order item 
-      //taken some slots. Eg TotalItems -> this is (need for multiple item coupon)
-      //updating right after items, adding two variables to attach
-      //customer information to check.
-      _checkService.AttachCustomerToCheck(usersession, check);
-      _checkService.UpdateLoctionByArea(check, usersession, reqcheck.AreaId, reqcheck.LocationId);
-      _checkService.UpdateOrderItemInfo(check);
+      // Every step up to and including parking is undone on failure. Once the session is parked
+      // the check stands, so the response is built outside this block.
+      try
+      {
+        //Info: Important, moved before item updates as
+        //order information is disabled to update once order item 
+        //taken some slots. Eg TotalItems -> this is (need for multiple item coupon)
+        //updating right after items, adding two variables to attach
+        //customer information to check.
+        _checkService.AttachCustomerToCheck(usersession, check);
+        _checkService.UpdateLoctionByArea(check, usersession, reqcheck.AreaId, reqcheck.LocationId);
+        _checkService.UpdateOrderItemInfo(check);
 
-      //Not mapped.
-      _checkService.UpdateCheckSubmitTimes(reqcheck, check);
+        //Not mapped.
+        _checkService.UpdateCheckSubmitTimes(reqcheck, check);
 
-      // Adjustments are applied before combos and gratuities.
-      _checkService.ApplyAdjustments(check);
+        // Adjustments are applied before combos and gratuities.
+        _checkService.ApplyAdjustments(check);
 
-      _checkService.ApplyCombos(usersession, check);
-      _checkService.ApplyGratuities(check);
-      // Runs after adjustments, combos and gratuities, so the totals see every earlier change to
-      // the check.
-      _checkService.UpdateCheckTotals(check);
+        _checkService.ApplyCombos(usersession, check);
+        _checkService.ApplyGratuities(check);
+        // Runs after adjustments, combos and gratuities, so the totals see every earlier change to
+        // the check.
+        _checkService.UpdateCheckTotals(check);
 
-      //Update session with fns device details and tax engine
-      //details.
-      _sessionManager.UpdateTaxForSession(sessionId, serverDeviceId);
-      _sessionManager.UpdateSessionProperties(usersession, check, reqcheck);
+        //Update session with fns device details and tax engine
+        //details.
+        _sessionManager.UpdateTaxForSession(sessionId, serverDeviceId);
+        _sessionManager.UpdateSessionProperties(usersession, check, reqcheck);
 
-      //This method shoudl be here since there is a synchronisation
-      //process needed between child-master checks.
-      _checkService.SyncMasterCheck(usersession, check);
+        //This method shoudl be here since there is a synchronisation
+        //process needed between child-master checks.
+        _checkService.SyncMasterCheck(usersession, check);
 
-      // Parked only after the master check sync, so the parked session holds the synced check.
-      _sessionManager.ParkUserSession(usersession.SessionId);
+        // Parked only after the master check sync, so the parked session holds the synced check.
+        _sessionManager.ParkUserSession(usersession.SessionId);
+      }
+      catch
+      {
+        // The caller is told that the creation failed, so the session must not go on holding or
+        // counting the half-built check.
+        usersession.Checks.Remove(wocheck);
+        usersession.CheckCreatedCount--;
+        usersession.NumberInParty = previousNumberInParty;
+        throw;
+      }
 
       // Mapped back from the stored check rather than echoing the request. It gets the same
       // compatibility update applied to the inbound check at 151.
